When several handlers are attached to the ValidateString event, the last one to write acceptString decides the outcome, so a handler that rejects a string can be silently overruled by a later one that accepts it. Give handlers a way to reject a string for good, leaving handlers that only set acceptString unaffected.

ICharacterRecognitionEvents_ValidateStringEvent carries the verdict in acceptString, a public field that handlers overwrite. After the event, ValidateString copies that field into its ref parameter, which is how the host's decision reaches the control. A single field holds only the latest write. The handlers probably run in turn on the same event object, so a rejection from one check survives only if no later handler writes true. Nothing in the field tells a deliberate refusal from a value nobody touched.

I want rejection to be something a handler asks for explicitly. The event object gets a Reject method and a readable IsRejected flag that only the class itself can set, and the copy back becomes e.acceptString && !e.IsRejected. The alternative is to make any false written to acceptString stick. That means turning a public field into a property, and it changes the result for hosts where a later handler overrules an earlier false on purpose. Keeping the field and its last-write behaviour, with the firm refusal beside it, leaves those hosts alone. The constructor keeps its signature, and so does RaiseOnValidateString on the control, which takes the same event type.

Take an incoming acceptString of true, a first handler that refuses and a second that writes true. Today the first can only write false, the second replaces it, and the control gets true. With the first calling Reject, the field still ends as true but IsRejected is true, so the control gets false. If both handlers only write the field, false then true, the result is true before and after.

Reject also sets acceptString to false, so a later handler that reads the field sees the refusal, and IsRejected lets it skip its own work. Calling Reject twice is harmless, and nothing undoes it. Tests should pin down Reject followed by a write of true, plain writes in both orders, and no handler at all, where the incoming value must come back unchanged.

@@ -30,6 +30,21 @@
             this.stringToValidate = stringToValidate;
             // acceptString is a public field so handlers can overwrite it with their verdict.
             this.acceptString = acceptString;
+        }
+
+        /// <summary>
+        /// True once a handler has called Reject.
+        /// </summary>
+        public System.Boolean IsRejected { get; private set; }
+
+        /// <summary>
+        /// Rejects the string for good: unlike setting acceptString to false, this cannot be
+        /// overruled by a handler that runs later.
+        /// </summary>
+        public void Reject()
+        {
+            this.IsRejected = true;
+            this.acceptString = false;
         }
     }
 
@@ -85,7 +100,9 @@
             // Copying the field back through the ref parameter is what returns the host's decision
             // to the control; without it any change a handler makes to e.acceptString is lost and
             // the control keeps its own initial value.
-            acceptString = e.acceptString;
+            // A call to Reject is final, so it outweighs whatever a later handler wrote to the
+            // field.
+            acceptString = e.acceptString && !e.IsRejected;
         }
     
         #endregion
